Every arrow-key move in WindowKeyNavigationMap first re-measures the whole grid from all its controls, which buries the actual step-by-step search under unrelated arithmetic. Make the movement code show only the search, with the grid's size settled when controls are added. Navigation must behave exactly as today.

Move does two jobs at present. Before it can look for the next control it walks the whole cells list, adds column to column span and row to row span for each entry, and keeps the largest of each in maxColumn and maxRow. Only then does the real work start, in a for header that carries two counters and four bounds tests. The extent depends only on what AddControl has put into cells, not on the direction or the current position, so working it out inside Move puts it in the wrong place. The cost is trivial for window-sized grids; readability is the reason to act.

AddControl already has Column, Row, ColumnSpan and RowSpan by name, so the extent is easiest to maintain there, without the bare indexes 0 to 3 that Move needs to unpack an entry. I keep two private counts that start at 0 and grow through System.Math.Max, and give the four bounds tests a small named method for the loop to call. Moving the scan unchanged into a helper would shorten Move too, but it would keep the index arithmetic and still derive the same numbers on each key press.

The results have to match exactly. The old maxima also start at 0, so an empty map still has an extent of 0 by 0 and the loop body never runs. A maximum does not depend on order, so controls may be added in any sequence, overlapping or with gaps. This relies on cells only ever growing through AddControl; the list is private, so that can be checked within the class. Signatures stay as they are, and callers need no change.

The popup with btnOK at column 0 and btnOKAndOptOut at column 1, both in row 0 with spans of 1, makes a good test. Today Move( 1, 0 ) from btnOK computes maxima of 2 and 1, tries column 1 and takes it if that button is usable; a second Move( 1, 0 ) tries column 2, fails the bound and leaves the focus alone. With the counts kept by AddControl the values are again 2 and 1, and both moves end the same way. A test should pin that down, plus a control with a span above 1 at the far edge, since there the extent comes from the span and not just the start cell.

@@ -11,6 +11,8 @@
     private readonly List<int[]> cells = new List<int[]>();
     private int currentColumn = 0;
     private int currentRow = 0;
+    private int columnCount = 0;
+    private int rowCount = 0;
 
     public static WindowKeyNavigationMap Create()
     {
@@ -21,6 +23,8 @@
     {
         this.controls.Add( Control );
         this.cells.Add( new int[] { Column, Row, ColumnSpan, RowSpan } );
+        this.columnCount = System.Math.Max( this.columnCount, Column + ColumnSpan );
+        this.rowCount = System.Math.Max( this.rowCount, Row + RowSpan );
         if ( IsDefaultFocus )
         {
             this.currentColumn = Column;
@@ -63,17 +67,16 @@
         return GetIsUsable( control ) ? control : null;
     }
 
+    private bool GetIsInsideGrid( int Column, int Row )
+    {
+        return Column >= 0 && Row >= 0 && Column < this.columnCount && Row < this.rowCount;
+    }
+
     public void Move( int ColumnStep, int RowStep )
     {
-        int maxColumn = 0, maxRow = 0;
-        for ( int i = 0; i < this.cells.Count; i++ )
-        {
-            maxColumn = System.Math.Max( maxColumn, this.cells[i][0] + this.cells[i][2] );
-            maxRow = System.Math.Max( maxRow, this.cells[i][1] + this.cells[i][3] );
-        }
         AbstractZenmevelControl from = this.GetControlAt( this.currentColumn, this.currentRow );
         for ( int column = this.currentColumn + ColumnStep, row = this.currentRow + RowStep;
-              column >= 0 && row >= 0 && column < maxColumn && row < maxRow; column += ColumnStep, row += RowStep )
+              this.GetIsInsideGrid( column, row ); column += ColumnStep, row += RowStep )
         {
             AbstractZenmevelControl control = this.GetControlAt( column, row );
             if ( control != from && GetIsUsable( control ) )
